A trigger region can tell which border is under the pointer, but it cannot be moved or resized from there, so every view has to work out the new geometry itself. The region should support this directly: take hold of a border or the inside, follow the pointer, let go. A dragged border must not cross the opposite one, and overwriting the region by assignment must end a running drag. Selection has to be trustworthy first: a point level with a border but far from the region must select nothing, and points between the border zones must always count as inside.

SelectedArea answers a question that only matters because something is about to be moved: which part of the region is under the pointer. After that the class offers no further help. Whoever receives Left or Inside has to remember where the pointer was, work out the new position and size, and write them back through the individual setters. That arithmetic belongs next to the rectangle it changes, so I want the region itself to carry out a drag.

Before a drag can rest on the selection, the selection has to be right, and it is not. The first condition returns Left whenever coord_x is strictly between Left minus delta and Left plus delta, and it never looks at coord_y. The left border therefore behaves like an endless vertical strip. For a mere query that is a nuisance, but once the answer starts a drag it means that a click well below the region pulls on its border.

Take a region with Left 100, Right 200, Top 50 and Bottom 150, and a delta of 5. The point (102, 900) lies 750 below the bottom border, yet the present code returns Left, because 102 is above 95 and below 105. With the new limits, coord_y is checked against Bottom plus delta first. Since 900 is not below 155, the result is Outside and nothing can be grabbed there.

The inner side has a smaller gap. Inside requires coord_x to be strictly greater than Left plus delta, while the Left branch requires it to be strictly less. A point with coord_x equal to 105 satisfies neither, so (105, 100) falls through to Outside although it is well within the rectangle. The last comparison also uses Bottom plus delta where its neighbours step inward from their borders, which shows that the condition is not a careful description of the interior.

I could repair that condition with inclusive comparisons and a minus sign, but restating the interior separately from the border zones is what lets gaps appear. Instead, I settle first whether the point is within reach of the rectangle at all, extended by delta on each side. The border branches then follow in their present order, and whatever is left is Inside. The point (105, 100) now gives Inside, and there is no remaining case that can fall between the conditions.

The outer limits use Math.Min and Math.Max over each pair of borders. Left and Right are set independently, so a caller may have pushed one past the other, and today the left border of such a flipped region can still be hit. Plain comparisons against Left and Right would turn that region into one that cannot be selected. With the minimum and maximum its borders stay reachable, and its interior now counts as Inside as well, which lets a user take hold of it.

With a delta of 0 the border zones are empty, since nothing is strictly above and strictly below the same value. The new limits are strict too, so a point exactly on the left border is still Outside and only points strictly between the borders are Inside. For an ordinary region that matches what the present conditions give, so I do not need a special case for it.

For the drag itself, I prefer keeping the state from the moment of the grab over applying small steps from one pointer position to the next. Steps look simpler, but they go wrong as soon as a border is held back by a limit: the pointer runs on, the border stays, and on the way back the border starts moving too early. Grab therefore stores the pointer position together with left, top, width and height, and DragTo always computes from those values.

Using the same region, Grab(102, 90, 5) returns Left, since the point is in reach and close to the left border. DragTo(62, 95) then gives a horizontal offset of -40, so the width becomes 140 and the left border goes to 60, while top and height keep their stored values. If the pointer runs on to 400, the offset is 298 and the computed width would be -198. It is held at 1, and the left border stops at 199. Moving back to 62 restores 60 and 140 exactly.

I work with width and height rather than writing the right and bottom borders. Whether ROI treats its right border as part of the region or as the first position after it is something I still have to check, and a computation on the stored width does not depend on the answer. The left border is derived from the stored left plus the stored width minus the new width, so the opposite side stays where it was under either convention. The vertical case follows the same pattern.

The order of the writes matters more than it seems. Setting the left border in ROI may keep the width or may keep the right border, and I do not want to depend on which. The camera view already creates its region by setting X, Y, Width and Height in that order, so position first and size second is a sequence the program relies on today. DragTo uses the same sequence and writes all four values each time, which means any side effect of a position setter on the size is overwritten.

An idle region needs a clear state. Outside serves well, because it is also what a missed grab returns: DragTo then returns without touching the region, and a caller can forward every pointer movement without keeping a flag of its own. I set it explicitly in the constructor, because the default of the field would be whichever member of TriggerROISelection has the value zero, and that could well be a real border.

op_Assign needs attention as well. It copies another region into this one, after which the stored start geometry belongs to a rectangle that no longer exists. If a drag simply continued, the next pointer movement would bring the old rectangle back and undo the assignment. I therefore end the drag there, and I do not take over a drag from rhs, since the pointer is holding that object and not this one. Setting single values during a drag is different: the next movement overrides them, which is acceptable for a gesture in progress.

Tests should pin down the far point beside a border, the points exactly delta inside each border, and a delta of 0. For dragging they should cover each border and the inside, the limit of 1 and the way back from it, a movement after a missed grab or after letting go, and an assignment in the middle of a drag. Existing users of SelectedArea keep its signature and the precedence of the borders; they notice only the corrected results. Whether the camera view compensates for the endless strips on its own is worth checking, though such a check would probably just become redundant.

@@ -6,7 +6,7 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Defines a rectangular region of interest
+    /// Defines a rectangular region of interest that can be moved and resized by dragging
     /// </summary>
     public class TriggerROI : IDisposable
     {
@@ -18,6 +18,17 @@
         private ValueType m_color_roi_triggered;
         private bool m_triggered;
         /// <summary>
+        /// The part held by the running drag, or Outside if there is none. The fields below keep the
+        /// pointer position and the region as they were when the part was grabbed.
+        /// </summary>
+        private TriggerROISelection m_drag_area;
+        private int m_drag_x;
+        private int m_drag_y;
+        private int m_drag_left;
+        private int m_drag_top;
+        private int m_drag_width;
+        private int m_drag_height;
+        /// <summary>
         /// Readonly: op_Assign copies values into this same ROI instance, and the instance is
         /// disposed together with this object.
         /// </summary>
@@ -27,6 +38,7 @@
         public TriggerROI()
         {
             m_roi = new ROI();
+            m_drag_area = TriggerROISelection.Outside;
         }
 
         /// <summary>
@@ -44,6 +56,9 @@
             m_color_roi = rhs.m_color_roi;
             m_color_roi_triggered = rhs.m_color_roi_triggered;
             m_opacity_in_percent = rhs.m_opacity_in_percent;
+
+            // A running drag refers to the region that has just been replaced, so it ends here.
+            m_drag_area = TriggerROISelection.Outside;
 
             return this;
         }
@@ -266,7 +281,16 @@
         {
             TriggerROISelection result;
 
-            if (coord_x > (m_roi.Left() - delta) && coord_x < (m_roi.Left() + delta))
+            // A border is only hit along its own length, so points out of reach of the region are
+            // sorted out first. Min and Max keep a region with swapped borders selectable.
+            if (coord_x <= (Math.Min(m_roi.Left(), m_roi.Right()) - delta) ||
+                coord_x >= (Math.Max(m_roi.Left(), m_roi.Right()) + delta) ||
+                coord_y <= (Math.Min(m_roi.Top(), m_roi.Bottom()) - delta) ||
+                coord_y >= (Math.Max(m_roi.Top(), m_roi.Bottom()) + delta))
+            {
+                result = TriggerROISelection.Outside;
+            }
+            else if (coord_x > (m_roi.Left() - delta) && coord_x < (m_roi.Left() + delta))
             {
                 result = TriggerROISelection.Left;
             }
@@ -282,17 +306,89 @@
             {
                 result = TriggerROISelection.Bottom;
             }
-            else if ((coord_x > (m_roi.Left() + delta) && coord_x < (m_roi.Right() - delta)) &&
-                     (coord_y > (m_roi.Top() + delta) && coord_y < (m_roi.Bottom() + delta)))
-            {
+            else
+            {
+                // Within reach of the region, but at none of its borders.
                 result = TriggerROISelection.Inside;
             }
-            else
-            {
-                result = TriggerROISelection.Outside;
-            }
 
             return result;
+        }
+
+        /// <summary>
+        /// Grabs the part of the trigger region at the given point and starts to drag it
+        /// </summary>
+        /// <param name="coord_x">The x coordinate</param>
+        /// <param name="coord_y">The y coordinate</param>
+        /// <param name="delta">The delta value to refine the selection</param>
+        /// <returns>The grabbed part, <c>Outside</c> if there is nothing to drag</returns>
+        public TriggerROISelection Grab(int coord_x, int coord_y, int delta)
+        {
+            m_drag_area = SelectedArea(coord_x, coord_y, delta);
+            m_drag_x = coord_x;
+            m_drag_y = coord_y;
+            m_drag_left = m_roi.Left();
+            m_drag_top = m_roi.Top();
+            m_drag_width = m_roi.Width();
+            m_drag_height = m_roi.Height();
+
+            return m_drag_area;
+        }
+
+        /// <summary>
+        /// Moves the grabbed part along with the pointer. A border cannot be dragged across the
+        /// opposite one. Does nothing if no part is grabbed.
+        /// </summary>
+        /// <param name="coord_x">The x coordinate of the pointer</param>
+        /// <param name="coord_y">The y coordinate of the pointer</param>
+        public void DragTo(int coord_x, int coord_y)
+        {
+            // Always starts from the grabbed region, so that a border held back by the minimum
+            // size meets the pointer again on the way back.
+            int offset_x = coord_x - m_drag_x;
+            int offset_y = coord_y - m_drag_y;
+            int left = m_drag_left;
+            int top = m_drag_top;
+            int width = m_drag_width;
+            int height = m_drag_height;
+
+            switch (m_drag_area)
+            {
+                case TriggerROISelection.Left:
+                    width = Math.Max(1, m_drag_width - offset_x);
+                    left = m_drag_left + m_drag_width - width;
+                    break;
+                case TriggerROISelection.Right:
+                    width = Math.Max(1, m_drag_width + offset_x);
+                    break;
+                case TriggerROISelection.Top:
+                    height = Math.Max(1, m_drag_height - offset_y);
+                    top = m_drag_top + m_drag_height - height;
+                    break;
+                case TriggerROISelection.Bottom:
+                    height = Math.Max(1, m_drag_height + offset_y);
+                    break;
+                case TriggerROISelection.Inside:
+                    left += offset_x;
+                    top += offset_y;
+                    break;
+                default:
+                    return;
+            }
+
+            // The size is set last, so it holds whatever the position setters do to it.
+            m_roi.Left(left);
+            m_roi.Top(top);
+            m_roi.Width(width);
+            m_roi.Height(height);
+        }
+
+        /// <summary>
+        /// Lets go of the grabbed part. The trigger region stays as it was last dragged.
+        /// </summary>
+        public void Release()
+        {
+            m_drag_area = TriggerROISelection.Outside;
         }
 
         /// <summary>
